When connecting to a node fails with a communication error, the node is marked broken, and every later attempt to set up its proxies is skipped until someone explicitly resets that mark. A node that was only down briefly stays cut off. Add an optional per-node delay in whole seconds, off by default, after which one caller may try to connect again. A success should end the broken state and a failure should start the wait anew. With the delay set, probing should also replace a missing or faulted query proxy. Without it, nothing changes.

The broken mark on a node is a latch. The CommunicationException handler in SetupProxies sets _nodeCommunicationBrokenFlag, and the condition at the top of the method only goes on to connect when that flag is clear. The comments on both say the same: later calls return at once, and only ResetNodeCommunicationBrokenFlag opens the way again. That protects callers from paying for an expensive connect on each call, but it has no notion of time. A node that restarts in a few seconds is treated like one that is gone for good.

I want to keep the latch and give it an optional expiry. A public int property, ReconnectDelaySeconds, fits next to the other properties. Zero is its natural default and means never, so code that does not set it keeps the latch as it is. I treat negative values like zero, because the check is simply greater than zero. An int also avoids the torn reads that a TimeSpan could suffer on a 32-bit process, so the property itself needs no locking.

The expiry needs a starting point, so I record the time of the failure in _communicationBrokenSince. LastStateUpdate is tempting since it already exists, but it belongs to the status, and a probe restamps it through ChangeClusterNodeStatus. With regular probes the delay would keep restarting and might never run out. I use UtcNow for the new field so that a daylight saving change cannot stretch or shorten the wait by an hour.

The simplest design would clear the flag as soon as the delay has passed. I do not like that, because clearing it lets every waiting thread through together, and each of them would start its own connect against a node that may still be down. Instead the flag stays set, and the one call that finds the delay expired moves the start time to now while holding the mutex and remembers its right to try in a local, reconnectDue. Others then see a fresh wait and are turned away as before. If a connect takes longer than the delay, a second caller can be admitted, which I accept for such a simple rule.

Success has to end the broken state, otherwise a reconnected node would still count as broken. The place for that is where the three proxies are written back under the mutex: if reconnectDue is true, the flag is cleared there. I restrict it to that case so that an ordinary pass, which may overlap with another thread's failure, does not wipe out a mark it knows nothing about.

Failure has two shapes. A CommunicationException reaches the handler, which sets the flag and now also stamps the time, so the wait counts from the end of the failed attempt. I take the mutex there because flag and time belong together and a DateTime write is not guaranteed to be atomic everywhere. Any other exception leaves the flag as it stands; on a delayed attempt it is still set, and the wait already runs from the start of that attempt. On a first attempt such an exception still does not mark the node at all.

Take a delay of 30 and a connect that fails at 12:00:00. A call at 12:00:10 finds 10 seconds elapsed and is skipped, just as today. A call at 12:00:40 finds 40 seconds elapsed: today it is skipped too, while with the delay it goes on to connect. If it succeeds, the flag is false and the new proxies are in place. If it fails at 12:00:42, the next attempt is due from 12:01:12. With a delay of 0, both calls are skipped, as they are now.

SetupProxies alone is not quite enough. The summary of ProbeClusterNode says that a null proxy just makes the node unavailable, so a periodic probe would never bring it back, and a node in that state probably gets no jobs that could trigger a reconnect. With the delay set, a probe that finds the query proxy null or faulted therefore calls SetupProxies first. If the node is not yet marked broken, that connects right away; if it is, the delay decides.

That step has to come before the status is set to Ready, since connecting can be slow and the balancer probably chooses nodes by status. If the connect throws, the probe sets Error and returns it, so a probe still reports a failure through its result and not through an exception. If the attempt is merely not due, the probe continues along its usual path. A proxy that is present and not faulted is pinged without any reconnect, which keeps healthy nodes cheap to probe.

A test should pin down that without a delay a broken node is never retried, that a call before expiry is skipped, that exactly one of several simultaneous calls after expiry connects, that success clears the mark, and that a failed retry restarts the wait. For probing, it should cover a null proxy and a faulted proxy, each with the delay set and with it at zero. An explicit reset needs no special handling, because the recorded time only matters while the flag is set.

@@ -39,9 +39,13 @@
         /// <summary>
         /// Once set by a CommunicationException in SetupProxies, every later SetupProxies call
         /// returns true without reconnecting. This lasts until ResetNodeCommunicationBrokenFlag
-        /// clears it.
+        /// clears it or an attempt allowed by ReconnectDelaySeconds succeeds.
         /// </summary>
         private bool _nodeCommunicationBrokenFlag;
+        /// <summary>
+        /// UTC time from which the reconnect delay counts. Only meaningful while the flag is set.
+        /// </summary>
+        private DateTime _communicationBrokenSince;
         private readonly ServerLogging _logger = null;
 
         #endregion
@@ -53,6 +57,12 @@
         public ClusterNode NodeSettings { get; private set; }
 
         public DateTime LastStateUpdate { get; private set; }
+
+        /// <summary>
+        /// Seconds to wait after a communication error before one caller may try to connect again.
+        /// With 0 or less a broken node stays broken until ResetNodeCommunicationBrokenFlag is called.
+        /// </summary>
+        public int ReconnectDelaySeconds { get; set; }
 
         #endregion
 
@@ -138,9 +148,25 @@
         /// <summary>
         /// The status is Probing while the ping runs. A successful ping leaves it at Probing, and
         /// that is the value returned. A null proxy or any exception gives NotAvailable.
+        /// With ReconnectDelaySeconds set, a null or faulted proxy is set up again before the ping.
         /// </summary>
         public eClusterNodeStatus ProbeClusterNode()
         {
+            // connect before the status changes, so the node is not shown as ready during a slow connect
+            QUANODORQueryProxy currentProxy = QueryProxy;
+            if (ReconnectDelaySeconds > 0 && (currentProxy == null || currentProxy.State == CommunicationState.Faulted))
+            {
+                try
+                {
+                    SetupProxies();
+                }
+                catch
+                {
+                    ChangeClusterNodeStatus(eClusterNodeStatus.Error);
+                    return NodeSettings.ClusterNodeStatus;
+                }
+            }
+
             // temporarily set the status to probing to indicate this actual node probing attempt status
             ChangeClusterNodeStatus(eClusterNodeStatus.Ready);
 
@@ -559,13 +585,22 @@
             int port;
             string encryptedPassword;
             string userName;
-
-            try
-            {
+            bool reconnectDue = false;
+
+            try
+            {
+                // When the delay is over, this call may connect although the flag is set. The wait
+                // starts anew at the same moment, so other callers are still turned away.
+                if (_nodeCommunicationBrokenFlag && ReconnectDelaySeconds > 0 && DateTime.UtcNow - _communicationBrokenSince >= TimeSpan.FromSeconds(ReconnectDelaySeconds))
+                {
+                    reconnectDue = true;
+                    _communicationBrokenSince = DateTime.UtcNow;
+                }
+
                 // The node fields are copied under the mutex because the connect calls below run
-                // outside it. With no node, or with the broken flag set, the method returns at
-                // once with the flag value and connects nothing.
-                if ((NodeSettings != null) && (!_nodeCommunicationBrokenFlag))
+                // outside it. With no node, or with the broken flag set and no reconnect due, the
+                // method returns at once with the flag value and connects nothing.
+                if ((NodeSettings != null) && (!_nodeCommunicationBrokenFlag || reconnectDue))
                 {
                     // get the settings of the node, we cannot call the node settings later on, because it is not
                     // thread safe
@@ -696,8 +731,20 @@
             catch (CommunicationException exc)
             {
                 // A CommunicationException marks the node broken before rethrowing, so further
-                // SetupProxies calls skip connecting. Other exceptions leave the flag unchanged.
-                _nodeCommunicationBrokenFlag = true;
+                // SetupProxies calls skip connecting until a reset or until the reconnect delay is
+                // over. Other exceptions leave the flag unchanged.
+                ServerLogging.LogGetMutex("LB Cluster Node Mutex", _logger, "SetupProxies() - 3");
+                _lbClusterNodeResourceMutex.WaitOne();
+                try
+                {
+                    _nodeCommunicationBrokenFlag = true;
+                    _communicationBrokenSince = DateTime.UtcNow;
+                }
+                finally
+                {
+                    ServerLogging.LogReleaseMutex("LB Cluster Node Mutex", _logger, "SetupProxies() - 3");
+                    _lbClusterNodeResourceMutex.ReleaseMutex();
+                }
                 ServerLogging.LogDebug("Setup proxies CommunicationException: " + exc.Message, _logger);
                 if (configProxyCreated && configProxy != null)
                     configProxy.Abort();
@@ -727,6 +774,9 @@
                 NodeSettings.ConfigProxy = configProxy;
                 NodeSettings.StreamingProxy = streamingProxy;
                 QueryProxy = queryProxy;
+                // a delayed attempt that gets here has succeeded and ends the broken state
+                if (reconnectDue)
+                    _nodeCommunicationBrokenFlag = false;
             }
             finally
             {
